The HVCI check reports "running" whenever any element of SecurityServicesRunning merely contains the digit 2 in its text. That is a substring test, not a comparison. Any code such as 12 or 20 would turn HVCI on, whether a future service or an odd provider value. Every other check in this helper compares against its exact code.

The comment on the HVCI constant also describes the wrong scale. It borrows the VBS off / on / running meaning, but each array element names one running service.

HVCI should count as running only when an element equals the HVCI code.

GetHVCIStatus reads SecurityServicesRunning from Win32_DeviceGuard as a JArray. It walks every element, and if value.ToString().Contains(hvciRunningStatus.ToString()) holds for any of them it sets status to true. hvciRunningStatus is 2, so the test is "does the element's text contain the character 2". The other five checks in the class use exact string equality against the decimal code. The class header says exactly that: each check compares the returned text with the decimal form of its expected code. The HVCI check breaks that promise. An element of 12, 20 or 32 counts as HVCI even though none of them is the HVCI code.

The constant's trailing comment is part of the same confusion. It reads "0 = off, 1 = on but not running, 2 = on and running", copied from the VBS constant above it. SecurityServicesRunning does not work that way. It is a list of service identifiers, one per running service, and 2 is the identifier for hypervisor-enforced code integrity. Reading the constant as a status level is probably how a substring test came to look acceptable. So I am correcting that comment along with the logic.

I could simply swap Contains for == on the element text. That would follow the style of the single-value checks. JToken.ToString() on an integer JValue gives "2", so for the normal case that is enough. But the array comes back as JSON tokens whose type depends on the WMI wrapper, which is probably integer but could be string. A whole-number comparison is sturdier: trim the text and parse it with int.TryParse under CultureInfo.InvariantCulture. It is also easy to read, and it does not depend on incidental formatting. That needs System.Globalization, so I add the using at the top. I put the element scan into a small private helper, ContainsServiceCode, so GetHVCIStatus reads as one call. The helper also returns on the first match instead of looping on after status is already true.

I keep the null-result behaviour exactly as it is. Today a null JArray makes the foreach throw a NullReferenceException inside the try. The catch logs a warning and status stays false. The helper does not guard against a null array. Its foreach throws the same way, and because it is called inside the try the same catch logs it. Individual null elements, or JSON null tokens, are skipped rather than turned into text. Before, a null token's ToString() gave an empty string, which never contained 2, so the result for such elements does not change. A value that does not parse as an integer, such as "2.0" or text, now simply fails to match rather than matching on a stray digit.

Some examples. An array [1, 2] gives true under the substring test and true under the new comparison, since 2 is present. An array [3, 4] gives false either way. An array [12] gives true today, because "12" contains "2", and false after the fix, because 12 is not 2. An element with surrounding whitespace, " 2", is true today via Contains. It stays true after the fix because the text is trimmed before parsing.

The public surface stays the same. GetHVCIStatus keeps its name and signature, still returns false on any exception, and still logs through LoggingHelper with the same message. The test expects Assert.True(GetHVCIStatus()) on a machine where HVCI runs. There the array holds the code 2 itself, so the assertion still holds. The other methods and their constants are untouched.

Beyond the constant's comment, two comments have to change. The comment inside GetHVCIStatus describes the Contains substring behaviour, so I replace it with one that describes the exact comparison and keeps the note about a null result. The class header claims every check compares returned text with a decimal code. I reword it to distinguish the single-value checks from the HVCI array check, which looks for an element equal to its code as a whole number.

A unit test should pin down the helper's behaviour against hand-built arrays. [2] and [1, 2] should give true. [12], [20] and [0] should give false. A string token "2" should give true, and [null, 2] should give true. A null array should make the helper throw so the caller's catch still logs it.

@@ -2,11 +2,13 @@
  * Reports whether virtualization-based security features are active by reading WMI through one
  * shared WmiFunctions instance. VBS and HVCI come from Win32_DeviceGuard in the DeviceGuard
  * namespace. Virtual Machine Platform, Application Guard, Hyper-V and the Hyper-V hypervisor come
- * from Win32_OptionalFeature, filtered by feature name. Each check compares the returned text with
- * the decimal form of its expected code. On any exception it logs a warning and returns false, so
- * false means either off or unknown.
+ * from Win32_OptionalFeature, filtered by feature name. Each single-value check compares the
+ * returned text with the decimal form of its expected code; the HVCI check looks for an array
+ * element that equals its code as a whole number. On any exception it logs a warning and returns
+ * false, so false means either off or unknown.
  */
 using System;
+using System.Globalization;
 using MIRIVO.Cross.Logging;
 
 namespace MIRIVO.Cross.CommonLib
@@ -21,7 +23,7 @@
         private const string hvciClassName = "Win32_DeviceGuard";
         private const string hvciPropertyName = "SecurityServicesRunning";
         private const string hvciWmiNamespace = "root\\Microsoft\\Windows\\DeviceGuard";
-        private const int hvciRunningStatus = 2; // 0 = off, 1 = on but not running, 2 = on and running
+        private const int hvciRunningStatus = 2; // each element names one running service; 2 = hypervisor-enforced code integrity
 
         private const string vmpClassName = "Win32_OptionalFeature";
         private const string vmpName = "VirtualMachinePlatform";
@@ -76,18 +78,11 @@
             bool status = false;
             try
             {
-                // The property is read as an array and scanned element by element. A null result
-                // makes the foreach throw, which is logged and leaves status false.
+                // The property is read as an array of service codes and each element is compared
+                // with the HVCI code as a whole number, so 12 or 20 do not count. A null result
+                // makes the scan throw, which is logged and leaves status false.
                 Newtonsoft.Json.Linq.JArray result = wmi.GetWmiPropertyMultiValueWithNamespace(hvciClassName, hvciPropertyName, hvciWmiNamespace, null);
-                foreach (Newtonsoft.Json.Linq.JToken value in result)
-                {
-                    // Contains is a substring test, so any element whose text includes the digit 2
-                    // sets status to true.
-                    if (value.ToString().Contains(hvciRunningStatus.ToString()))
-                    {
-                        status = true;
-                    }
-                }
+                status = ContainsServiceCode(result, hvciRunningStatus);
             }
             catch (Exception ex)
             {
@@ -159,5 +154,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when one element of the array equals the given code as a whole number.
+        /// Null elements are skipped. A null array makes the foreach throw so that the caller's
+        /// catch logs it.
+        /// </summary>
+        private static bool ContainsServiceCode(Newtonsoft.Json.Linq.JArray values, int code)
+        {
+            foreach (Newtonsoft.Json.Linq.JToken value in values)
+            {
+                if (value == null || value.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                {
+                    continue;
+                }
+                int parsed;
+                if (int.TryParse(value.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
